The leaderboard refresh breaks when the player switches categories or a fetch goes wrong. Every `GetTop` response is applied as it arrives. A slower reply for a category the player has already left can overwrite the one they now asked for. A failed fetch is treated as if it succeeded: rows are wiped, or it throws if no list came back. If the panel is hidden mid-fetch, the loading indicator stays on and the request is lost.

The board should only ever show the latest requested category. A failure should not empty a valid board or show one category's rows under another. An interrupted fetch should resume when the panel returns, and there should be a way to retry.

Today `GetTop` turns on `loadingRank` and starts `Connector.Instance.GetTop(25, type, OnGetTopComplete)`. `OnGetTopComplete(bool success, List<Ranking> rankings)` never looks at `success`. It hides the loading object, destroys every row in `lstRank`, assigns `listRanking = rankings`, and loops over `rankings.Count` cloning `itemRank`. Nothing links a response to the call that produced it, and nothing records which category the board is showing.

The first weakness is ordering. Suppose the player opens the board with `GetTop("b")` and then quickly switches to `GetTop(Constant.Beginner)`. Two coroutines run side by side. If the "b" reply lands second, the present code destroys the Beginner rows and builds the "b" rows, so the board shows "b" under a Beginner selection. `loadingRank` has also already been hidden by the first reply, while the other request is still pending. To fix this, each call gets an increasing id captured in the callback, and only the latest id may touch the board. In that example the first call gets id 1 and the second id 2. The late id-1 reply returns immediately, and only the id-2 reply builds rows and hides the spinner.

I use a request counter rather than stopping the earlier coroutine, because the coroutine belongs to `Connector`. Stopping it mid-request could leave that side in a state I cannot reason about from here. Comparing the category string of the reply against the requested one is also weaker than a counter. Two calls for the same category would both pass that check, and the older one could still win. The counter costs one int and one capture per call.

The callback therefore becomes a lambda, `(success, rankings) => OnGetTopComplete(requestId, type, success, rankings)`. The delegate type expected by `Connector.GetTop` is probably an `Action<bool, List<Ranking>>`, since the method group with that signature is passed today, so the lambda's parameter types infer cleanly. `OnGetTopComplete` is private, so widening its parameters breaks no caller.

The second weakness is failure. When `success` is false, the present code still clears the rows. If the connector hands back null, it sets `listRanking` to null and then throws on `rankings.Count`, after `loadingRank` has been hidden and the old rows destroyed. The player ends up with an empty board and a null `listRanking`. The new code treats `!success || rankings == null` as a failed fetch. If the board already shows the same category, the rows and `listRanking` stay as they are, since a transient network error should not blank a valid leaderboard. If the board shows a different category, or nothing at all, the rows are cleared, `listRanking` becomes an empty list, and the template stays hidden. The player then never sees last category's rows under the new heading, and `ItemRank` never reads a list that does not match the rows.

To tell those cases apart I record `shownTopType`, the category behind the rows on screen. It is set only when rows are actually built from a successful reply, and reset to null when a failure clears the board. I also record `requestedTopType`, the category of the latest call, which starts at `Constant.Beginner` to match the default parameter. That lets a retry ask for the right category without the caller remembering it. The retry is a small public `RefreshTop` that calls `GetTop(requestedTopType)`. It is what a "try again" button on the board would be wired to.

The third weakness comes from Unity itself. Coroutines started with `StartCoroutine` on this MonoBehaviour stop when its GameObject is deactivated. If the leaderboard panel closes while a fetch is pending, the callback never runs. `loadingRank` stays active, and reopening the panel shows a spinner that never ends. The new `OnDisable` checks whether a top request is pending. If so, it bumps `topRequestId` so that any reply still in flight is ignored, and hides `loadingRank`. The pending flag is left set, so `OnEnable` can call `GetTop(requestedTopType)` again when the panel returns.

For that I track a `topPending` flag. `GetTop` sets it, and the accepted (latest) reply clears it, whether it failed or succeeded. Stale replies do not touch it. `OnEnable` runs after `Awake` and before `Start` on the first activation. The flag starts false, so nothing is requested early, and the existing `Start` → `GetRank` path is unaffected. The guard on `loadingRank != null` inside `OnDisable` is there because `OnDisable` also runs during scene teardown and application quit, when that object may already be destroyed. Calling `SetActive` on a destroyed reference would throw there.

The row destruction moves into a `ClearRows` helper, because the failure branch now needs it too. It destroys everything in `lstRank` and starts a fresh list, exactly as the inline block did. The old `lstRank.Count > 0` test only skipped an empty loop, so dropping it changes nothing. The existing comment about repeated calls not stacking rows moves with the code onto the helper, so it stays true.

I deliberately leave `PlayerPrefs.SetInt("UserRank", -1)` and its comment where they are, on the success path just before rows are built. Other code may rely on that reset, and the task is about which leaderboard reply wins, not about the rank cache. Keeping it on the success path only means a failed fetch no longer clears the cached rank. That follows from treating failure as "nothing arrived". `CheckRank`, `GetRank` and the badge logic are untouched. In the flow where the badge shows "Gold" and then `GetTop b` runs, it keeps showing "Gold", because the badge was never refreshed by `GetTop` before either.

The public surface is compatible. `GetTop(string type = Constant.Beginner)` keeps its name, signature and default, so "call RankingController.GetTop b" still works. After a successful single call, `listRanking` is still exactly the list the connector delivered, so `listRanking.0.Exp` reads the same value. The loop that clones `itemRank` under its parent, calls `UpdateData(i)` and activates each row is unchanged, as is hiding the template afterwards. `ItemRank` still reads `listRanking` after it has been assigned.

One edge case is a failed reply when nothing has ever been shown. `shownTopType` is null and differs from any type, so the board is cleared. That is a no-op apart from `listRanking` becoming an empty list and the template being hidden. That is better than today, where the template could stay visible as a fake first row. Another is two calls for the same category in quick succession. Only the second reply builds rows, which also avoids the brief double rebuild today's code does.

The header comment at the top of the file describes the callbacks as simply updating the UI. I extend it with one sentence saying that only the latest leaderboard request updates the board and that a failed one keeps same-category rows. That way the overview does not contradict the new behaviour.

Tests should pin down four things. Two `GetTop` calls whose replies arrive in reverse order leave `listRanking` holding the second call's data, with `loadingRank` staying on until that reply arrives. A failed reply for the shown category keeps `listRanking` and the row count unchanged. A failed reply for a different category empties both. Disabling the controller mid-fetch hides `loadingRank`, and re-enabling it issues a fresh request for the same category.

@@ -2,7 +2,8 @@
  * Shows the player's rank badge and a top-25 leaderboard, both fetched through Connector
  * coroutines whose callbacks update the UI. The player's rank is cached in PlayerPrefs under
  * "UserRank", and CheckRank turns that value into a badge sprite. Ranking holds the fields of one
- * leaderboard row.
+ * leaderboard row. Only the latest leaderboard request may update the board; a failed one keeps
+ * rows of the same type, and one cut off by disabling the panel is asked again when it returns.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,29 @@
         rankUser.gameObject.SetActive(false);
     }
 
+    private void OnEnable()
+    {
+        // A leaderboard request dropped by OnDisable is asked again for the same type.
+        if (topPending)
+        {
+            GetTop(requestedTopType);
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Coroutines started here stop when this object is disabled, so a pending GetTop would
+        // never call back. Any late reply is ignored and the loading indicator is not left on.
+        if (topPending)
+        {
+            topRequestId++;
+            if (loadingRank != null)
+            {
+                loadingRank.SetActive(false);
+            }
+        }
+    }
+
     void Start()
     {
         Instance.GetRank();
@@ -76,29 +100,64 @@
 
     List<GameObject> lstRank;
 
+    // Each GetTop call gets a new id; only the reply to the latest call may touch the board, so
+    // an older, slower reply cannot overwrite a newer one.
+    int topRequestId;
+    // True from a GetTop call until the reply to the latest call has been handled.
+    bool topPending;
+    // Type asked for by the latest GetTop call.
+    string requestedTopType = Constant.Beginner;
+    // Type of the rows currently on the board, or null when the board is empty.
+    string shownTopType;
+
     public void GetTop (string type = Constant.Beginner)
     {
+        requestedTopType = type;
+        topPending = true;
+        int requestId = ++topRequestId;
         loadingRank.SetActive(true);
-        StartCoroutine(Connector.Instance.GetTop(25, type, OnGetTopComplete));
-    }
-
-    void OnGetTopComplete(bool success, List<Ranking> rankings)
-    {
+        StartCoroutine(Connector.Instance.GetTop(25, type,
+            (success, rankings) => OnGetTopComplete(requestId, type, success, rankings)));
+    }
+
+    /// <summary>
+    /// Asks again for the type of the latest GetTop call, for example after a failed fetch.
+    /// </summary>
+    public void RefreshTop()
+    {
+        GetTop(requestedTopType);
+    }
+
+    void OnGetTopComplete(int requestId, string type, bool success, List<Ranking> rankings)
+    {
+        // A newer GetTop call has been made since this one started; its own reply decides what
+        // the board shows.
+        if (requestId != topRequestId)
+        {
+            return;
+        }
+
+        topPending = false;
         loadingRank.SetActive(false);
 
-        // Rows from the previous fetch are destroyed before the new ones are built, so repeated
-        // calls do not stack rows.
-        if (lstRank != null && lstRank.Count > 0)
-        {
-            foreach (GameObject item in lstRank)
+        if (!success || rankings == null)
+        {
+            // A failed fetch keeps rows of the same type so a transient error does not empty the
+            // board, but rows of another type are cleared so they are not shown as this type.
+            if (shownTopType != type)
             {
-                Destroy(item);
+                ClearRows();
+                listRanking = new List<Ranking>();
+                shownTopType = null;
+                itemRank.gameObject.SetActive(false);
             }
-        }
-
-        lstRank = new List<GameObject>();
+            return;
+        }
+
+        ClearRows();
 
         listRanking = rankings;
+        shownTopType = type;
 
         // Clears the cached rank while the rows are rebuilt; the badge itself is not refreshed
         // here.
@@ -119,6 +178,21 @@
 
     }
 
+    // Rows from the previous fetch are destroyed before new ones are built, so repeated calls do
+    // not stack rows.
+    void ClearRows()
+    {
+        if (lstRank != null)
+        {
+            foreach (GameObject item in lstRank)
+            {
+                Destroy(item);
+            }
+        }
+
+        lstRank = new List<GameObject>();
+    }
+
 
 
     public Sprite GetFlag(string flag = "")
